Reminder checklists have no cheap way to show progress per task. Anyone who wants to know how many items of a task are in each status has to load every matching item, including its text, and count them by hand. For a list of many tasks that is wasteful.

We want the checklist data access to report, for the same task filter as today, the number of items per task and status, counted by the database. A status that no item of a listed task has should show as zero. Tasks without items may be absent. Existing reads, inserts and deletes must behave as before.

This accessor offers three operations on checklist items: it reads them, inserts them in batches and deletes them by condition. The business component for checklist items calls exactly those three. None of them answers a question about a task as a whole, such as how far its checklist has progressed. The only route to that answer is Select, which hands back a list of full items that the caller then has to tally.

The cost of that route comes from the shape of a row. Read1Record fills Number, Text and Status for every item, and Text is the widest of these, since the insert describes it with a size of 90. A progress figure needs only the task and the status. Reading a whole checklist for each task in an overview therefore transfers and allocates data that is thrown away immediately afterwards.

Take task 7 with three items whose stored statuses are 0, 1 and 1, and task 8 with one item in status 0. With a filter on both tasks, the present code gives the caller four BEReminderCheckListItem objects, each with its text. The caller must group them by TaskId and then by Status to learn that task 7 has one item in status 0 and two in status 1.

The database can do that grouping itself. A query that selects TaskId, Status and COUNT(*) and groups by the first two columns returns three rows for the same data: 7, 0, 1, then 7, 1, 2, then 8, 0, 1, in whatever order the database chooses. The number of rows is bounded by tasks times statuses and no longer grows with the length of a checklist, and Text never leaves the table.

I considered tallying inside this class on top of Select, which would be shorter. It would spare callers the loop but still read every item, so it would fix the inconvenience and leave the waste. I also considered a new method that takes a single task id and returns its counts. An overview would then issue one query per task, whereas the existing condition already accepts either one value or a collection of task ids.

So the new method, SelectStatusCounts, takes the same BEReminderCheckListItemCondition and lets AppendWherePhrase add the filter. That keeps one definition of which tasks are matched, shared by reading, deleting and counting. The GROUP BY text goes into the same buffer after the filter has been added. This relies on WhereQueryBuilder writing into the buffer it is given, which is how the header describes the existing queries being built.

The condition also carries a Sort value, and I leave it out of this query on purpose. A sort on Number makes sense for items, but Number is neither grouped nor aggregated here, so ordering by it would normally be rejected by the database. The result is a dictionary, so an order would have no meaning for the caller anyway. The remarks on the method say this, so that nobody expects Sort to take effect.

For the return type I use a dictionary keyed by task id, whose values are dictionaries from ReminderCheckListItemStatus to a count. A flat list of rows would push a second lookup onto the caller, and a dedicated class would need named properties for statuses. I prefer not to tie this accessor to particular enum members, and the nested dictionary lets the caller ask for whichever status counts as finished.

A grouped query returns nothing for combinations that have no rows. In the example, task 8 has no row for status 1, so a plain indexer lookup for that status would throw. To avoid that, each task starts with a zero for every value that Enum.GetValues reports, and the rows then overwrite those zeros. If the enum defines 0 and 1, task 8 ends up with 1 for status 0 and 0 for status 1.

Two edge cases follow from this. A stored status that the enum does not define is still counted, because the row is written through the indexer, which adds a missing key; the sum over a task's statuses therefore stays equal to its number of items. A task with no items at all produces no row, so it is absent from the result. The remarks state that absence, because a caller has to treat a missing task as an empty checklist.

The column types decide how a row is read. TaskId is written as DbType.Int32 and Status as DbType.Int16, and Read1Record already reads Status with GetInt16 before casting it, so the grouped row can use GetInt32 and GetInt16 in the same way. The type of COUNT(*) varies between databases, being 32-bit in some and 64-bit in others. I therefore pass the raw value through Convert.ToInt32 instead of committing to one typed getter.

The new query spells out column names in SQL text that this class composes, whereas so far TaskId and Status appear as separate literals in the filter and in the insert descriptions. I give the two names private constants and use them in all of these places, so that the counting query cannot drift away from the columns the class writes. The constants hold the same text as the literals, so the filter and the insert receive exactly the values they receive today.

The new method carries the Select verb for MethodException and the Supported mode for TransactionSupport, because it is a read and should be treated like one. Nothing in the business component calls it yet, so exposing it there is a separate step. The header comment and the summary of AppendWherePhrase both describe who uses the filter, so they have to mention counting as well.

A test should insert the four example items, ask for tasks 7, 8 and 9, and check that 7 and 8 have the expected counts, that the unused status of task 8 is present as zero, and that 9 is missing. A second case should set Sort to Number and expect the same counts without an error. A third should compare the sum of a task's counts with the number of items Select returns for the same condition, which ties the two reads together.

@@ -1,8 +1,9 @@
 /*
- * Reads, inserts and deletes the checklist items of reminder tasks through
- * Reminder_Global_CheckListItemGateway, and every query is filtered only by TaskId. Select and
- * DeleteByCondition build their SQL in one buffer and let AppendWherePhrase add the TaskId filter,
- * while Read1Record maps each row by position. BatchInsert writes a list through
+ * Reads, counts, inserts and deletes the checklist items of reminder tasks through
+ * Reminder_Global_CheckListItemGateway, and every query is filtered only by TaskId. Select,
+ * SelectStatusCounts and DeleteByCondition build their SQL in one buffer and let AppendWherePhrase
+ * add the TaskId filter, while Read1Record maps each item row by position. SelectStatusCounts lets
+ * the database count the items per task and status. BatchInsert writes a list through
  * BatchInsertCommand, using the column descriptions from CreateInsertCheckListItemCommandDataList.
  * Unlike activities, items get no generated id: they carry TaskId and Number exactly as the caller
  * set them.
@@ -40,6 +41,17 @@
         internal const string UK_ReminderCheckListItem_TaskId_Order = "UK_ReminderCheckListItem_TaskId_Order";
         internal const string FK_ReminderCheckListItem_TaskId = "FK_ReminderCheckListItem_TaskId";
 
+        /// <summary>
+        /// Column names shared by the filter, the insert and the counting query.
+        /// </summary>
+        private const string TaskIdColumn = "TaskId";
+        private const string StatusColumn = "Status";
+        /// <summary>
+        /// Columns that SelectStatusCounts selects and groups by. AddStatusCount reads them in this
+        /// order.
+        /// </summary>
+        private const string StatusCountGroupColumns = TaskIdColumn + ", " + StatusColumn;
+
         #endregion
         
         #region コンストラクタおよび初期化処理
@@ -65,18 +77,57 @@
             dataItem.Status = (ReminderCheckListItemStatus)reader.GetInt16(i++);
             return dataItem;
         }
+
+        /// <summary>
+        /// Adds one row of the counting query to the result. The row holds TaskId, Status and the
+        /// number of items, in that order. The first row of a task creates its entry with a zero for
+        /// every defined status.
+        /// </summary>
+        private static void AddStatusCount(IDataReader reader,
+                                Dictionary<int, Dictionary<ReminderCheckListItemStatus, int>> statusCounts)
+        {
+            int i = 0;
+            int taskId = reader.GetInt32(i++);
+            ReminderCheckListItemStatus status = (ReminderCheckListItemStatus)reader.GetInt16(i++);
+            // COUNT(*) is a 32-bit or a 64-bit integer depending on the database.
+            int count = Convert.ToInt32(reader.GetValue(i++));
+
+            Dictionary<ReminderCheckListItemStatus, int> taskCounts;
+            if (!statusCounts.TryGetValue(taskId, out taskCounts))
+            {
+                taskCounts = CreateZeroStatusCounts();
+                statusCounts.Add(taskId, taskCounts);
+            }
+
+            // The indexer also accepts a stored status that the enum does not define.
+            taskCounts[status] = count;
+        }
+
+        /// <summary>
+        /// Creates the counts of one task with a zero for every defined status.
+        /// </summary>
+        private static Dictionary<ReminderCheckListItemStatus, int> CreateZeroStatusCounts()
+        {
+            var taskCounts = new Dictionary<ReminderCheckListItemStatus, int>();
+            foreach (ReminderCheckListItemStatus status in Enum.GetValues(typeof(ReminderCheckListItemStatus)))
+            {
+                taskCounts[status] = 0;
+            }
+            return taskCounts;
+        }
         #endregion
         
         #region Selectメソッド
         /// <summary>
         /// Only TaskId can be filtered, by one value or a collection together with its operator.
         /// Because DeleteByCondition uses this too, a delete removes all items of the matched tasks
-        /// rather than single items.
+        /// rather than single items. SelectStatusCounts uses it as well, so that items are counted
+        /// under the same filter as they are read.
         /// </summary>
         protected static void AppendWherePhrase(WhereQueryBuilder whereQuery,
                                                 BEReminderCheckListItemCondition beCondition)
         {
-            WhereQueryBuilderHelper.Append(whereQuery, beCondition.TaskIdOperator, "TaskId",
+            WhereQueryBuilderHelper.Append(whereQuery, beCondition.TaskIdOperator, TaskIdColumn,
                                             beCondition.TaskId, beCondition.TaskIdCollection);
         }
 
@@ -114,6 +165,43 @@
             }
 
             return reminderDataItems;
+        }
+
+        /// <summary>
+        /// 条件項目に一致するデータの件数を、タスクとステータスごとに集計する。
+        /// </summary>
+        /// <remarks>
+        /// Only the TaskId filter of the condition is used. Sort is ignored, because it may name a
+        /// column that is not grouped and the result has no order. A task without items is absent
+        /// from the result; a task with items has an entry for every defined status.
+        /// </remarks>
+        /// <param name="beCondition">抽出条件を格納したBE</param>
+        /// <returns>タスクIDをキーとする、ステータスごとの件数</returns>
+        [MethodException(ExceptionVerbType.Select)]
+        [TransactionSupport(TransactionMode.Supported)]
+        public virtual Dictionary<int, Dictionary<ReminderCheckListItemStatus, int>> SelectStatusCounts(
+                BEReminderCheckListItemCondition beCondition)
+        {
+            var statusCounts = new Dictionary<int, Dictionary<ReminderCheckListItemStatus, int>>();
+            Reminder_Global_CheckListItemGateway gateway = new Reminder_Global_CheckListItemGateway();
+
+            StringBuilder sqlBuffer = new StringBuilder();
+            sqlBuffer.Append("SELECT " + StatusCountGroupColumns + ", COUNT(*) FROM " + gateway.TableName);
+
+            WhereQueryBuilder whereQuery = new WhereQueryBuilder(sqlBuffer);
+            AppendWherePhrase(whereQuery, beCondition);
+
+            sqlBuffer.Append(" GROUP BY " + StatusCountGroupColumns);
+
+            using (IDataReader reader = gateway.ExecuteReader(sqlBuffer, whereQuery.Parameters))
+            {
+                while (reader.Read())
+                {
+                    AddStatusCount(reader, statusCounts);
+                }
+            }
+
+            return statusCounts;
         }
         #endregion
 
@@ -156,7 +244,7 @@
             var commandDatas = new List<BatchCommandData<BEReminderCheckListItem>>();
 
             commandDatas.Add(new BatchCommandData<BEReminderCheckListItem>(
-                "TaskId", DbType.Int32, null,
+                TaskIdColumn, DbType.Int32, null,
                 item => item.TaskId));
             commandDatas.Add(new BatchCommandData<BEReminderCheckListItem>(
                 "Number", DbType.Int32, null,
@@ -166,7 +254,7 @@
                 "Text", DbType.String, 90,
                 item => TableGateway.ToDBString(item.Text)));
             commandDatas.Add(new BatchCommandData<BEReminderCheckListItem>(
-                "Status", DbType.Int16, null,
+                StatusColumn, DbType.Int16, null,
                 item => (short)item.Status));
 
             return commandDatas;
